When the self-learning panel is opened with both sides in view, the data log check gives up on the right side as soon as the left one fails. If the left log's end date is still invalid after recalculation, a right log that also has an invalid end date is never recalculated, and the panel opens over its outdated statistics. Whether one ear's figures are refreshed should not depend on the other ear. Every data log in view with an invalid end date should be recalculated before the panel opens. When the data-log-reset message appears should not change.

ShowCompletely keeps one running boolean, datesAreValid, which starts true and is combined with the result for each side in turn. The left side goes first, then the right, and both use the form datesAreValid = datesAreValid && DataLogDatesAreValid(...). Read as a question about dates, that is harmless. The trouble is that DataLogDatesAreValid does more than answer a question.

That helper looks at EndDateIsValid, calls RecalculateStatistics when it is false, and then returns EndDateIsValid again. So the call on the right-hand side of the && carries work that matters in itself. Once datesAreValid is false, C# does not evaluate the right operand, and the work is skipped together with the answer. The comment beside the left log even says so: once the left log fails, the right one is neither checked nor recalculated.

Take a binaural view where both logs start with EndDateIsValid false, where recalculation cannot repair the left log but would repair the right one. Under the present lines the left log is recalculated, still reports false, and datesAreValid becomes false. The right log is cast and then ignored: RecalculateStatistics is never called on it, and its EndDateIsValid stays false although one call would have made it true.

With the new lines the same input goes differently. Both logs are put in a list, RecalculateInvalidDataLogs calls RecalculateStatistics on each of them, and the right log ends with EndDateIsValid true. AllEndDatesAreValid then meets the left log, which is still false, and returns false. The message condition gets the same value as before, but the right side's statistics are now fresh.

The failure also leans one way. A bad right log never stops the left one from being refreshed, because the left is handled first. Only the right ear can lose out, and nothing tells the user that it did. The reset message does not help either, since it depends on the combined boolean and on ValidDatesWarningShown, neither of which records that a log was passed over.

It also does not heal by itself. If the left log cannot be repaired, each later call to ShowCompletely with both sides in view takes the same path: left fails, right is skipped. After the first time the flag keeps the message quiet as well, so the right log can stay outdated with no hint at all. That makes this worth fixing even though the message logic is sound.

The smallest cure would be to swap the operands, so that the helper call comes before datesAreValid in each expression, or to use the non-short-circuiting & operator. Either would work today. I don't want to rely on it, because the correctness would hang on operand order in a line that looks like plain boolean arithmetic, and someone tidying it later could bring the fault back without noticing.

The deeper cause is that a method named like a query changes the thing it asks about. I prefer to split the two jobs. One helper, RecalculateInvalidDataLogs, does the work for every log it is given. The other, AllEndDatesAreValid, only reads. With the work finished before the question is put, the reading loop may stop at the first invalid log, because nothing is lost by stopping there.

To feed both helpers, ShowCompletely gathers the logs into a list in the same two branches where it evaluates them now. The side tests and the casts to IDataLogV1 stay where they are, and each branch ends by adding its log instead of folding a result into the boolean. A List of IDataLogV1 needs System.Collections.Generic, which becomes one more using line. datesAreValid is then declared next to the condition that reads it.

Both branches add a log only after testing that DataLog is not null, so the list never holds a null entry. That makes the null branch of DataLogDatesAreValid, which returns false, unreachable from here, and I let it go with the method. The method is private and its two calls are the ones being replaced, so nothing outside the class can depend on it.

The empty case has to keep its meaning. Today a view whose sides have no data log leaves datesAreValid at its starting value of true and never triggers the message. With the list, no log is added, the recalculation loop has nothing to do, and AllEndDatesAreValid falls through to true. A single-side view works the same way with one entry.

For the message itself, the old boolean ends false exactly when some log in view is still invalid after its recalculation, or when an earlier one already was. The new one is false exactly when at least one log in the list is invalid after recalculation. Those agree for every combination: a valid left log with a right log that stays invalid gives false both ways, and two logs that recalculation repairs give true both ways. A log that is already valid is not recalculated before or after the change.

What a caller could notice is therefore one extra RecalculateStatistics call on the right log when the left has failed and the right is invalid too. That is probably about as costly as the left call that already happens on the same path, so I see no reason to defer it. The director is created from the fitting controller alone, and since the work sits in ShowCompletely and private helpers, that construction needs nothing new. The comments that describe the short circuit and the starting value would become false, so they are rewritten; the binaural example would stay true but is reworded to show a failed left log, and the header gains the statement that every side in view with an invalid end date is recalculated.

A test should pin the binaural case with a left log that stays invalid and a right log that turns valid on recalculation, and assert that RecalculateStatistics ran once on each. A second should assert that a log with a valid end date is not recalculated at all, and a third that a view without logs shows no message. The director builds a WPF panel and reads AppController.Instance, so such tests probably need some setup around it; the two static helpers depend only on IDataLogV1 and are the easier part to reason about.

@@ -2,11 +2,13 @@
  * Shows the self-learning panel in the main fitting view, using a view model taken from a child
  * composition container made for this director. Show wraps the view model in a SideReverter that
  * activates it, and Hide asks that same reverter to restore the side and deactivate it, so Show
- * must run before Hide. ShowCompletely first checks the data logs of the sides in view and, while
- * AppController's ValidDatesWarningShown flag is still false, shows a data-log-reset message
- * before showing the panel. Some fitting features are reported unavailable while this director is
- * in use.
+ * must run before Hide. ShowCompletely first recalculates the data log of every side in view whose
+ * end date is invalid, each side independently of the other. If an end date is still invalid after
+ * that, and AppController's ValidDatesWarningShown flag is still false, it shows a data-log-reset
+ * message before showing the panel. Some fitting features are reported unavailable while this
+ * director is in use.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -61,9 +63,9 @@
 
         public override void ShowCompletely()
         {
-            // Starts true, so a side with no data log, or a side outside the current view, never
-            // triggers the warning; any checked log whose end date stays invalid turns it false.
-            bool datesAreValid = true;
+            // Holds the logs of the sides in view. A side with no data log, or a side outside the
+            // current view, adds nothing and so never triggers the warning.
+            List<IDataLogV1> dataLogsInView = new List<IDataLogV1>();
 
             // display pop up
             if (Controller.Model.CurrentSide == Side.Left ||
@@ -72,9 +74,7 @@
                 if (State.LeftContext.FittingInstrument.DataLogSideManager.DataLog != null)
                 {
                     IDataLogV1 leftDataLog = (IDataLogV1)State.LeftContext.FittingInstrument.DataLogSideManager.DataLog;
-                    // The && short-circuits, so once the left log fails, the right log is neither
-                    // checked nor recalculated.
-                    datesAreValid = datesAreValid && DataLogDatesAreValid(leftDataLog);
+                    dataLogsInView.Add(leftDataLog);
                 }
 
             }
@@ -84,13 +84,19 @@
                 if (State.RightContext.FittingInstrument.DataLogSideManager.DataLog != null)
                 {
                     IDataLogV1 rightDataLog = (IDataLogV1)State.RightContext.FittingInstrument.DataLogSideManager.DataLog;
-                    datesAreValid = datesAreValid && DataLogDatesAreValid(rightDataLog);
+                    dataLogsInView.Add(rightDataLog);
                 }
             }
 
-            // Example: with the side Binaural, a valid left log and a right log still invalid
-            // after recalculation, datesAreValid ends false and the message shows; the flag set
-            // next suppresses it on later calls.
+            // All recalculation is done before any result is read, so a log that cannot be
+            // repaired on one side never leaves the other side with outdated statistics.
+            RecalculateInvalidDataLogs(dataLogsInView);
+
+            // Example: with the side Binaural, a left log still invalid after recalculation and a
+            // right log repaired by it, datesAreValid is false and the message shows; the flag set
+            // next suppresses the message on later calls, but not the recalculation.
+            bool datesAreValid = AllEndDatesAreValid(dataLogsInView);
+
             if (!datesAreValid && !AppController.Instance.ValidDatesWarningShown)
             {
             	SimpleCustomWpfMessageBox.Show(
@@ -136,20 +142,35 @@
         }
 
         /// <summary>
-        /// Recalculates the statistics only when the end date is invalid, then returns the
-        /// rechecked value; a null log counts as invalid.
+        /// Recalculates the statistics of each log whose end date is invalid. Every log is
+        /// visited, whatever the outcome for the ones before it; a log with a valid end date is
+        /// left alone.
         /// </summary>
-        private static bool DataLogDatesAreValid(IDataLogV1 dataLog)
+        private static void RecalculateInvalidDataLogs(IEnumerable<IDataLogV1> dataLogs)
         {
-            if (dataLog != null)
+            foreach (IDataLogV1 dataLog in dataLogs)
             {
                 if (!dataLog.EndDateIsValid)
                 {
                     dataLog.RecalculateStatistics();
                 }
-                return dataLog.EndDateIsValid;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Returns whether every log has a valid end date; no logs at all counts as valid. This
+        /// only reads the logs, so stopping at the first invalid one skips no work.
+        /// </summary>
+        private static bool AllEndDatesAreValid(IEnumerable<IDataLogV1> dataLogs)
+        {
+            foreach (IDataLogV1 dataLog in dataLogs)
+            {
+                if (!dataLog.EndDateIsValid)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
